The fog part of the camera tests looks at only some of what a fog zone sets, and at different parts in different spots. Half way out nobody checks the fog's start or colour, at the inner edge nobody checks its end, and of the colour only green is read there. Only one zone is ever placed, so nothing shows that a second zone brings its own fog. We want colour, start, end and far clip checked at every spot, plus the outer edge, an approach from the side and a second zone some way off. No existing check may get weaker.

The fog part of this test places one zone, the mist, with four values that matter to the view: a white colour, a start of 2, an end of 30 and a far clip of 40. It then moves the player around and compares what the render settings and the camera hold. The trouble is that each stop compares a different subset of those four, so a mistake in one value can hide at the very stop where it would show.

Concretely, outside the mist the test reads the far clip and the colour. At the inner edge it reads the far clip, the green channel and the start. Half way out it reads the far clip and the end. Back at the starting point it reads the far clip and the start. The far clip is the only value followed all the way through; the others are each seen at two stops or fewer, and the end is seen at just one.

Take the stop 10 from the mist's centre, where the existing numbers say half the mist applies: the far clip is 70, between 100 and 40, and the end is 55. If the start were not blended at all and simply stayed at 2, the present checks there would still pass. With all four values compared, the start has to be 11, half way between 20 and 2, and the colour has to be 0.75 in each channel, half way between grey and white. A start stuck at 2 then fails where it goes wrong.

The inner edge has a similar hole. The colour is judged by its green channel alone, so a pure green fog would satisfy the present check as well as a white one does. Comparing red, green and blue separately closes that. It also gives a clearer failure than comparing whole colours, and it allows the same three decimals that the fog distances use, which a blended colour needs.

I put the comparison into one helper, FogIs, that takes the expected colour, start, end and far clip. The alternative is to write out the missing assertions at each stop, but that leaves the stops free to drift apart: with a list of single lines, it is easy to miss which one is absent. A helper whose parameters are the full set makes it impossible to forget a value. It rounds to three decimals, the precision that the inner and half way stops already use, so nothing there gets looser.

The two stops that see only the level's own fog are different. Their comparisons are exact today: 100 for the far clip, grey for the colour before the mist, and 20 for the start after it. Moving those into a helper with three decimals would weaken them slightly, so I leave them as they are and put the missing values beside them, equally exact. After that both stops cover grey, 20, 80 and 100. This matters most on the way back, since it is the check that a zone leaves nothing behind.

The radii deserve one more stop. The mist has an inner radius of 5 and an outer radius of 15, and the test never stands at the outer one. At 15 from the centre the mist should have no weight left, so all four values should be the level's. I use the helper there rather than exact equality, because the player's position is the result of float arithmetic and may come out a hair inside the radius, and three decimals absorb that.

Every approach today is along the same axis, so a zone that measured its distance along z only would go unnoticed. A stop 10 to the side of the mist has the same distance from its centre as the half way stop and must give the same 0.75, 11, 55 and 70. With a distance taken from z alone, it would show the whole mist instead, with a far clip of 40. This relies on the ground to the side being as level as the ground in front, which is probably so but is worth checking when the test first runs.

The second zone is the real extension. I place a marsh 40 to the side of the start with its own radii, 4 and 12, and a colour whose three channels all differ: 0.2, 0.6 and 0.8. The mist is white over grey, so every channel moves alike and swapped channels would never show. With the marsh, 8 from its centre is half way between its radii, and the expected colour is 0.35, 0.55 and 0.65, with a start of 15, an end of 65 and a far clip of 80.

The order of the stops carries part of the meaning. The player goes from the side of the mist, where it still has half its weight, straight to the marsh without passing through clear ground. If the mist left anything behind, or if the marsh blended over the mist instead of over the level, the numbers at the marsh would be off. At the marsh's centre its own values must stand alone, and the walk back to the start then shows that the marsh clears away too, against the exact checks. The mist's own departure is covered by the stop at its outer edge, which follows the half way one directly.

Since there are now two zones, I build them with a small FogZone helper that takes the position, the four values and the two radii. It goes through Place like the present mist does, so the fields are still set before the object wakes. I considered a separate test for the marsh, but that would need the level's fog set up a second time for no extra coverage, and the straight move from one zone to the other reads best as a continuation of the same walk.

What the stops should pin down is the blend at its known points: full, half and none. I avoid quarter points on purpose. Existing values at half way agree with a straight line but would agree with a symmetrical curve as well, and nothing here says which one is intended. The summary above the test also gains the rule for two zones apart, so that the description still covers what is checked. Nothing outside the tests needs to change for this.

@@ -9,6 +9,18 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>Checks all that a fog zone sets: each channel of the colour, the start, the end and
+    /// the far clip.</summary>
+    static void FogIs(Color colour, float start, float end, float farClip)
+    {
+        Assert.Equal(colour.r, RenderSettings.fogColor.r, 3);
+        Assert.Equal(colour.g, RenderSettings.fogColor.g, 3);
+        Assert.Equal(colour.b, RenderSettings.fogColor.b, 3);
+        Assert.Equal(start, RenderSettings.fogStartDistance, 3);
+        Assert.Equal(end, RenderSettings.fogEndDistance, 3);
+        Assert.Equal(farClip, Camera().GetCamera().farClipPlane, 3);
     }
 
     /// <summary>How far, in degrees, the camera looks away from where it looked.</summary>
@@ -43,6 +55,20 @@
         {
             new CameraSplinePoint { m_Position = from, m_Rotation = Quaternion.identity },
             new CameraSplinePoint { m_Position = to, m_Rotation = Quaternion.identity },
+        });
+    }
+
+    /// <summary>A fog zone: all of its fog up to the inner radius, none of it from the outer one on.</summary>
+    static void FogZone(string name, Vector3 position, Color colour, float start, float end, float farClip, float inner, float outer)
+    {
+        Place<FogTrigger>(name, position, fog =>
+        {
+            fog.m_Colour = colour;
+            fog.m_Start = start;
+            fog.m_End = end;
+            fog.m_FarClip = farClip;
+            fog.m_InnerRadius = inner;
+            fog.m_OuterRadius = outer;
         });
     }
 
@@ -165,7 +191,7 @@
 
     /// <summary>A shake near the player fades in, rocks the camera, fades out and leaves it as it
     /// was; a fog zone brings its fog and far clip in as the player walks into it, over the level's
-    /// defaults, and takes them away again.</summary>
+    /// defaults, and takes them away again; of two fog zones apart each brings only its own.</summary>
     [Fact]
     public void ShakesFadeInAndOutAndFogZonesSetTheFogAndFarClip()
     {
@@ -204,33 +230,47 @@
             var defaults = Place<FogTrigger>("LevelFog", start, fog => fog.m_SetAsDefaultValues = true);
             Assert.False(defaults.gameObject.activeSelf);
             var mist = start + new Vector3(0f, 0f, 50f);
-            Place<FogTrigger>("Mist", mist, fog =>
-            {
-                fog.m_Colour = Color.white;
-                fog.m_Start = 2f;
-                fog.m_End = 30f;
-                fog.m_FarClip = 40f;
-                fog.m_InnerRadius = 5f;
-                fog.m_OuterRadius = 15f;
-            });
+            FogZone("Mist", mist, Color.white, 2f, 30f, 40f, 5f, 15f);
+            // A second zone well away from the mist, each channel of its colour different.
+            var marsh = start + new Vector3(40f, 0f, 0f);
+            var marshColour = new Color(0.2f, 0.6f, 0.8f);
+            FogZone("Marsh", marsh, marshColour, 10f, 50f, 60f, 4f, 12f);
             EngineHost.RunFrames(2);
             Assert.Equal(100f, camera.GetCamera().farClipPlane);
             Assert.Equal(Color.grey, RenderSettings.fogColor);
+            Assert.Equal(20f, RenderSettings.fogStartDistance);
+            Assert.Equal(80f, RenderSettings.fogEndDistance);
 
             // At the edge of its inner radius the mist is all there is; half way out, half of it.
             Walk(mist - new Vector3(0f, 0f, 5f));
             EngineHost.RunFrames(2);
-            Assert.Equal(40f, camera.GetCamera().farClipPlane, 3);
-            Assert.Equal(1f, RenderSettings.fogColor.g, 3);
-            Assert.Equal(2f, RenderSettings.fogStartDistance, 3);
+            FogIs(Color.white, 2f, 30f, 40f);
+            var halfMist = new Color(0.75f, 0.75f, 0.75f);
             Walk(mist - new Vector3(0f, 0f, 10f));
             EngineHost.RunFrames(2);
-            Assert.Equal(70f, camera.GetCamera().farClipPlane, 3);
-            Assert.Equal(55f, RenderSettings.fogEndDistance, 3);
+            FogIs(halfMist, 11f, 55f, 70f);
+
+            // At its outer radius there is none of it; from the side it is the same as from the front.
+            Walk(mist - new Vector3(0f, 0f, 15f));
+            EngineHost.RunFrames(2);
+            FogIs(Color.grey, 20f, 80f, 100f);
+            Walk(mist + new Vector3(10f, 0f, 0f));
+            EngineHost.RunFrames(2);
+            FogIs(halfMist, 11f, 55f, 70f);
+
+            // Straight from there to half way into the marsh: half marsh, half level, no mist.
+            Walk(marsh - new Vector3(8f, 0f, 0f));
+            EngineHost.RunFrames(2);
+            FogIs(new Color(0.35f, 0.55f, 0.65f), 15f, 65f, 80f);
+            Walk(marsh);
+            EngineHost.RunFrames(2);
+            FogIs(marshColour, 10f, 50f, 60f);
             Walk(start);
             EngineHost.RunFrames(2);
             Assert.Equal(100f, camera.GetCamera().farClipPlane);
             Assert.Equal(20f, RenderSettings.fogStartDistance);
+            Assert.Equal(80f, RenderSettings.fogEndDistance);
+            Assert.Equal(Color.grey, RenderSettings.fogColor);
         }
         finally
         {
